Folders can already be dropped or picked into the upload list, but nothing handles them as folders. They show a size of 0, and at upload time the folder's path goes to the same single-file upload as any other entry, which cannot send a folder's contents. Users who want to upload a whole study export have to add every file by hand, and nested folders lose their structure. A folder in the list should be uploaded with everything inside it, with its subfolders rebuilt under the target path. The list should show the folder's real total size. Overwrite confirmation and error reporting should keep working for folders.

Today AddFiles treats a directory as a list entry like any other. When the FileInfo attributes carry FileAttributes.Directory, it builds a FileToAdd with the name, the full path and a fixed size of 0. So the list shows a folder as empty, whatever it holds. Nothing rejects folders, so a dropped folder sits in the list as if it were ready to upload.

In btnUpload_Click every entry, folder or not, goes to the same call: manager.UploadFile(localPath, remotePath, pgbUpload, callback). For a folder, localPath is a directory. A single-file upload cannot read a directory as a file stream, so the call probably fails, either through the callback or by throwing. If it fails through the callback, the entry comes back to the list with an error. If it throws, the outer catch ends the whole batch. Either way the folder's contents never reach the server. The feature is half there: folders can be added but not sent.

What I want is for a folder entry to be recreated on the server under the target path, with every file inside it uploaded and nested folders kept. The surrounding code already builds the remote tree one level at a time: for the target path it checks manager.Exists and calls manager.CreateDirectory per segment. A recursive helper can do the same for the folder's own subtree using only calls the file already makes: Exists, CreateDirectory and UploadFile, the last with the same progress bar and the same shape of callback.

I will add a private UploadDirectory(localPath, remotePath, onError). It first reads the local folder through DirectoryInfo.GetFiles and GetDirectories. It then creates the remote folder if manager.Exists says it is missing. It uploads each file to remotePath + "/" + its name, then recurses into each subfolder. The remote path for a folder entry is path + file.Name. path always ends with a slash from getPathFromForm, so the folder path has no trailing slash and the separator is added inside the helper. The local listing is read before anything is created on the server, so a folder that cannot be read leaves no empty folder behind.

I considered uploading the folder as one archive, or collecting every file first and feeding them through the existing loop. An archive would change what lands on the server, and whatever reads that tree expects plain files. Flattening into the existing loop would lose the nested layout, and would also clash with the unique-name check in AddFiles, since two subfolders can hold files with the same name. Recursing and rebuilding the structure keeps both the layout and the naming rules.

Errors need two rules. A local folder that cannot be read, for example because access is denied, is passed to onError and the helper returns from that folder only. The rest of the upload goes on, since one unreadable subfolder should not stop its siblings. Server-side failures from Exists or CreateDirectory are not caught in the helper. They propagate to the outer catch in btnUpload_Click and end the batch, which is how the target-path creation loop already behaves. Per-file upload errors come back through the UploadFile callback as today and go to onError.

On the caller's side, a folder can produce many errors, but its entry should return to the list only once. In btnUpload_Click the folder branch keeps a captured bool. The first error adds the entry back, and every error is still shown in a message box with the same title and icon as the file branch. The file branch keeps its exact current code, wrapped in an else. If the callback fires synchronously, the entry is added before FilesToAdd.Remove(file) runs. Remove takes out the first occurrence of the same reference, so one copy remains, the same as for single files today.

To decide between the branches I compute isDirectory once, with Directory.Exists(localPath), next to localPath. That avoids relying on any member of FileToAdd beyond Name and FullName, which the loop already uses. The overwrite prompt uses the flag as well. When the name already exists remotely, the question for a folder asks whether to overwrite the files in it rather than "the file". The password check after it is unchanged. For a confirmed folder, files with matching names are probably overwritten, the same way a confirmed single file is. Remote files with no local counterpart stay as they are, since nothing deletes anything.

Links need care. GetDirectories returns junctions and symbolic links like ordinary folders, and following them can loop back into the tree and recurse without end. A small IsLink helper checks FileAttributes.ReparsePoint on the FileSystemInfo, and nested links are skipped during both upload and size counting. A link the user dropped on purpose at the top level is still uploaded, because the check only applies below it. That keeps an explicit choice working while protecting against cycles.

For the list, the directory branch in AddFiles now calls GetDirectorySize(fi.FullName) instead of passing 0. It sums file lengths recursively and skips links the same way as the upload. It catches read errors so that adding files never fails because of a protected subfolder. Sizes of files read before such an error still count. It returns long, matching fi.Length in the file branch.

The outer catch comment needs an update. It says files whose upload has started have left the list and the rest stay. With folders, a server error partway through a folder throws before FilesToAdd.Remove(file), so a partly uploaded folder stays in the list even though some of its files may already be on the server. I note that in the comment so it stays true.

An example: the form gives study S1, type T, patient 42, follow-up 3, and RemoteRoot is "/data/". The folder scan holds a.dcm of 1000 bytes and sub/b.dcm of 500 bytes. Today the list shows scan at 0, and the upload calls UploadFile with localPath being the scan directory and remotePath "/data/S1/T/42/3/scan". That cannot send the contents. With the change, the list shows 1500. The upload creates "/data/S1/T/42/3/scan" if it is missing, uploads "/data/S1/T/42/3/scan/a.dcm", creates "/data/S1/T/42/3/scan/sub", and uploads "/data/S1/T/42/3/scan/sub/b.dcm". A plain file entry takes the else branch and behaves exactly as before.

An empty folder is simply created on the server and leaves the list, which seems right. A folder whose top level cannot be read reports the error once, comes back to the list, and creates nothing remotely.

A test should pin down four things. The remote paths built for a nested folder, including the single separator between levels. A junction inside the folder being skipped. A folder with two failing files returning to the list exactly once while both messages are shown. And GetDirectorySize matching the recursive sum while ignoring linked subfolders.

@@ -168,8 +168,8 @@
                 // else always covers other cases (thia also covers if its a link)
                 if ((fi.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
                 {
-                    // If it's a directory
-                    newFile = new FileToAdd(fi.Name, fi.FullName, 0);
+                    // If it's a directory, its size is the total of all files inside it
+                    newFile = new FileToAdd(fi.Name, fi.FullName, GetDirectorySize(fi.FullName));
                 }
                 else
                 {
@@ -215,6 +215,80 @@
             return status;
         }
 
+        // Recreates a local folder under remotePath on the server and uploads every file in it,
+        // going down into nested folders. Problems reading the local folder are passed to onError
+        // so the rest of the upload goes on; server errors are thrown to the caller.
+        private void UploadDirectory(string localPath, string remotePath, Action<Exception> onError)
+        {
+            FileInfo[] files;
+            DirectoryInfo[] directories;
+            try
+            {
+                // The local folder is read first, so an unreadable one leaves no empty folder on the server
+                var dir = new DirectoryInfo(localPath);
+                files = dir.GetFiles();
+                directories = dir.GetDirectories();
+            }
+            catch (Exception e)
+            {
+                onError(e);
+                return;
+            }
+
+            if (!manager.Exists(remotePath))
+            {
+                manager.CreateDirectory(remotePath);
+            }
+
+            foreach (var localFile in files)
+            {
+                // The remote folder path has no trailing slash, so the separator is added here
+                var remoteFile = remotePath + "/" + localFile.Name;
+                manager.UploadFile(localFile.FullName, remoteFile, pgbUpload, error =>
+                {
+                    if (error != null)
+                        onError(error);
+                });
+            }
+
+            foreach (var localDir in directories)
+            {
+                // Links to other folders are skipped, as they could lead back into this one
+                if (IsLink(localDir))
+                    continue;
+                UploadDirectory(localDir.FullName, remotePath + "/" + localDir.Name, onError);
+            }
+        }
+
+        // Adds up the sizes of all files in a folder and its nested folders, skipping links the
+        // same way the upload does. Sizes read before an unreadable folder is reached still count.
+        private static long GetDirectorySize(string path)
+        {
+            long size = 0;
+            try
+            {
+                var dir = new DirectoryInfo(path);
+                foreach (var f in dir.GetFiles())
+                    size += f.Length;
+                foreach (var sub in dir.GetDirectories())
+                {
+                    if (!IsLink(sub))
+                        size += GetDirectorySize(sub.FullName);
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable folder adds nothing rather than stopping the files from being added
+            }
+            return size;
+        }
+
+        // True for junctions and symbolic links
+        private static bool IsLink(FileSystemInfo info)
+        {
+            return (info.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint;
+        }
+
         #endregion
 
         private void cbxStudies_GotFocus(object sender, RoutedEventArgs e)
@@ -253,6 +327,8 @@
                 {
                     // Used for re-use purposes when implementing progressbar
                     var localPath = file.FullName;
+                    // Folders are uploaded with their whole content rather than as a single file
+                    bool isDirectory = Directory.Exists(localPath);
                     // path always ends with a slash from getPathFromForm, so the file name is
                     // appended directly.
                     var remotePath = path + file.Name;
@@ -261,7 +337,9 @@
                     if (remoteList.Any(f => f.Name == file.Name))
                     {
                         // If file already exists, ask user if rewrite or not and proceed by that
-                        string msg = $"Soubor {file.Name} již existuje na úložišti. Chcete jej přepsat?";
+                        string msg = isDirectory
+                            ? $"Složka {file.Name} již existuje na úložišti. Chcete přepsat soubory v ní?"
+                            : $"Soubor {file.Name} již existuje na úložišti. Chcete jej přepsat?";
                         var msgResult = MessageBox.Show(msg, "Upozornění", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
 
                         // Ask for password if the user wishes to overwrite existing file
@@ -291,15 +369,33 @@
                         else
                             continue;
                     }
-                    // A file whose upload fails comes back to the list with its error shown
-                    manager.UploadFile(localPath, remotePath, pgbUpload, error =>
+                    if (isDirectory)
                     {
-                        if (error != null)
+                        // A folder comes back to the list only once, however many of its files
+                        // fail, and each error is shown
+                        bool returned = false;
+                        UploadDirectory(localPath, remotePath, error =>
                         {
-                            FilesToAdd.Add(file);
+                            if (!returned)
+                            {
+                                returned = true;
+                                FilesToAdd.Add(file);
+                            }
                             MessageBox.Show(error.Message, "Upozornění", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        }
-                    });
+                        });
+                    }
+                    else
+                    {
+                        // A file whose upload fails comes back to the list with its error shown
+                        manager.UploadFile(localPath, remotePath, pgbUpload, error =>
+                        {
+                            if (error != null)
+                            {
+                                FilesToAdd.Add(file);
+                                MessageBox.Show(error.Message, "Upozornění", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                            }
+                        });
+                    }
                     // Files being uploaded leave the list; skipped files stay so they can be retried.
                     FilesToAdd.Remove(file);
                 }
@@ -307,7 +403,8 @@
             catch (Exception ex)
             {
                 // The first exception ends the whole batch. Files whose upload has started have
-                // left the list, and the rest stay in it.
+                // left the list, and the rest stay in it. A folder that fails part-way stays in
+                // the list even if some of its files already reached the server.
                 MessageBox.Show(ex.Message, "Upozornění", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             }
         }
